A delegate provider can be created from only one contract name, so an application that keeps a base pack of rules and an add-on pack ends up with two unrelated providers. We want to build one provider from several packs, for series and selector rules, both for a single traversal and for all traversals at once. Packs contribute in the order given, and the default pack can be one of them. Naming a pack twice, or registering the same delegate in two packs, must not make it count twice within a provider. Existing calls keep their present behaviour.

Each of the four public creation methods takes a single contractName string and hands it on unchanged. CreateSeriesProvider and CreateSelectorProvider pass it to EnumerateDelegates and wrap the result in a provider. The two "all" variants pass it with the container to CreateAllProviders, which calls EnumerateDelegates itself. Nowhere along those paths is there room for a second name, so one provider always means one pack.

That is awkward because a contract name is how rules are divided up. Someone with a general pack and a specialised one naturally wants both to take part in the same analysis. Today they have to create two providers and run them separately, which is probably not equivalent: a series orders its delegates and a selector picks among its candidates, and neither can do that across a boundary between providers. The combining has to happen before the provider is constructed.

The first idea is to overload the existing names with a parameter of type IEnumerable<string>. I reject it because of the null literal. The contract name in CreateSelectorProvider has no default, so a caller wanting the default pack probably writes null there. With string and IEnumerable<string> both applicable and neither convertible to the other, that call becomes ambiguous and stops compiling. Separate method names avoid the trap completely.

I also consider letting a single string carry several names with a separator. That changes the meaning of any existing contract name that happens to contain the separator, and it leaves no clean way to mention the default pack. A sequence of strings has neither problem: a null element can stand for the default pack, consistent with the null default that three of the four single-name signatures already carry.

So I add four methods with Combined in their names, one beside each existing creation method. They keep the same remaining parameters and defaults as their neighbours, including keyComparer and comparerAccessor. The one difference in shape is that the contract names are required everywhere, since asking for a combination without saying of what makes little sense. Callers can move from one form to the other without relearning anything.

For a single traversal the existing enumerator is enough. I remove repeated names, run EnumerateDelegates for each remaining name with SelectMany, and pass the flattened sequence to the provider constructor, which already accepts what EnumerateDelegates returns. The selection of compatible parts stays in one place, so a delegate is accepted from a combination by exactly the rule that accepts it from a lone pack. This needs System.Linq, which becomes a new import.

Repeated names are only half of the duplication. A class can be exported under two contract names, and MEF by default shares one part instance, so both packs can yield the same object. Take a pack "Core" yielding A and B, and a pack "Extra" yielding A and C. Today CreateSeriesProvider gives one provider over A, B and another over A, C. Plain concatenation gives A, B, A, C, and a series then probably applies A twice. A final Distinct gives A, B, C.

The all-traversals path needs more care, because CreateAllProviders currently takes the container and one name and does the enumeration in its own foreach. I change it to receive the candidates, each paired with its required traversal. The single-name methods pass EnumerateDelegates for their one name, and the combined ones pass the flattened sequence. The grouping is then written once for both. Its TContext parameter no longer serves a purpose, so it goes along with its constraint; the method is private, so only its call sites notice.

Building a dictionary per pack and merging them afterwards looks tempting, but the values are finished providers, and nothing here offers a way to join two of them. Grouping all candidates first keeps the existing property that the factory runs with a complete list for its key. It also means comparerAccessor is invoked once per resulting key rather than once per key and pack, so a stateful accessor is not surprised by the number of packs.

Where to remove duplicates in that path matters. Removing equal pairs before grouping looks sufficient but is not, since the required traversal comes with each export and can differ between packs. Suppose A has a required traversal of zero in "Core" and PreOrderLeftRight in "Extra", with PreOrderLeftRight as the default. The pairs differ, yet the key expression maps both to PreOrderLeftRight, so A lands twice in the same list. Calling Distinct on the list inside the factory catches this.

Doing it per key also leaves the opposite case intact. If the two packs require genuinely different traversals that map to different keys, A appears once under each, which is what the registrations ask for. The guarantee is therefore that a delegate appears at most once per provider, not once per dictionary. The remarks on the new methods say so, because a reader could reasonably expect either.

Distinct uses default equality, which for ordinary delegate objects means identity. A part that MEF creates anew for each export yields separate instances, and those all stay; I see no sound basis for treating them as one rule. The existing methods get no duplicate removal at all. If one contract yields an object twice today, their callers still receive it twice, because altering that is outside this request.

Other edges follow from the operators. An empty sequence of names gives a provider over no delegates, or an empty dictionary in the all-traversals form. A null sequence fails straight away in Distinct with an ArgumentNullException. Order is the order of names as given, then the enumerator's order inside each pack. The single-traversal forms hand over a deferred sequence, just as the present ones do, so when parts get instantiated still depends on the provider constructor.

Tests should use a container with two packs sharing one exported class. I would pin that the combined series contains A, B, C once each, that naming "Core" twice equals naming it once, and that a null element brings in the default pack. For the dictionaries, the zero versus PreOrderLeftRight registration should leave a single A under that key, and the accessor should be called once per key. A call to CreateSelectorProvider with a literal null should still compile, and the single-name methods should return the same candidates as now.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 
 namespace Zenletia.Common.Tools
 {
@@ -25,6 +26,23 @@
 			=> new AstSeriesDelegateProvider<TContext>(EnumerateDelegates<IOrderableAstDelegate<TContext>, TContext>(container, contractName, traversal));
 
 		/// <summary>
+		/// Creates a single ast series <see cref="IDelegateProvider{NodeKey, Delegate}"/> based on the delegates
+		/// registered on a <see cref="CompositionContainer"/> under any of several contract names.
+		/// </summary>
+		/// <typeparam name="TContext">The most generic type that may be used as context for any of the
+		/// delegates included in the provider.</typeparam>
+		/// <param name="container">A MEF composition container containing parts with the delegates, under the contract names</param>
+		/// <param name="contractNames">The packs of rules to combine, in order. A null element stands for the default pack.</param>
+		/// <param name="traversal">The default traversal mode for the rules</param>
+		/// <returns>An ast series delegate provider that uses the delegate candidates from all the packs.</returns>
+		/// <remarks>A repeated contract name counts once, and a delegate found in several packs is included once.</remarks>
+		public static IDelegateProvider<IAst, IOrderableAstDelegate<TContext>> CreateCombinedSeriesProvider<TContext>(this CompositionContainer container, IEnumerable<string> contractNames, Traversal traversal = Traversal.PreOrderLeftRight)
+			where TContext : ICompositeAwareContext
+			=> new AstSeriesDelegateProvider<TContext>(contractNames.Distinct()
+				.SelectMany(name => EnumerateDelegates<IOrderableAstDelegate<TContext>, TContext>(container, name, traversal))
+				.Distinct());
+
+		/// <summary>
 		/// Creates an ast series <see cref="IDelegateProvider{NodeKey, Delegate}"/> for each traversal mode, based on the delegates 
 		/// registered on a <see cref="CompositionContainer"/> under a certain contract name.
 		/// </summary>
@@ -39,8 +57,31 @@
 			where TContext : ICompositeAwareContext
 		{
 			// The int argument of 0 is placeholder data that the series factory ignores.
-			return CreateAllProviders<IDelegateProvider<IAst, IOrderableAstDelegate<TContext>>, IOrderableAstDelegate<TContext>, TContext, int>(
-				container, contractName, defaultTraversal, 0, (key, delegates, data) => new AstSeriesDelegateProvider<TContext>(delegates));
+			return CreateAllProviders<IDelegateProvider<IAst, IOrderableAstDelegate<TContext>>, IOrderableAstDelegate<TContext>, int>(
+				EnumerateDelegates<IOrderableAstDelegate<TContext>, TContext>(container, contractName),
+				defaultTraversal, 0, (key, delegates, data) => new AstSeriesDelegateProvider<TContext>(delegates));
+		}
+
+		/// <summary>
+		/// Creates an ast series <see cref="IDelegateProvider{NodeKey, Delegate}"/> for each traversal mode, based on the delegates
+		/// registered on a <see cref="CompositionContainer"/> under any of several contract names.
+		/// </summary>
+		/// <typeparam name="TContext">The most generic type that may be used as context for any of the
+		/// delegates included in the providers.</typeparam>
+		/// <param name="container">A MEF composition container containing parts with the delegates, under the contract names</param>
+		/// <param name="contractNames">The packs of rules to combine, in order. A null element stands for the default pack.</param>
+		/// <param name="defaultTraversal">The default traversal mode for the rules</param>
+		/// <returns>An immutable dictionary with each traversal mode associated with an ast series delegate provider using
+		/// the candidates from all the packs registered for that traversal mode.</returns>
+		/// <remarks>A repeated contract name counts once, and a delegate is included at most once per provider.</remarks>
+		public static ImmutableDictionary<Traversal, IDelegateProvider<IAst, IOrderableAstDelegate<TContext>>> CreateAllCombinedSeriesProviders<TContext>(this CompositionContainer container, IEnumerable<string> contractNames, Traversal defaultTraversal = Traversal.PreOrderLeftRight)
+			where TContext : ICompositeAwareContext
+		{
+			// Duplicates are removed per key, because packs may register the same delegate with
+			// different traversals that end up under one key.
+			return CreateAllProviders<IDelegateProvider<IAst, IOrderableAstDelegate<TContext>>, IOrderableAstDelegate<TContext>, int>(
+				contractNames.Distinct().SelectMany(name => EnumerateDelegates<IOrderableAstDelegate<TContext>, TContext>(container, name)),
+				defaultTraversal, 0, (key, delegates, data) => new AstSeriesDelegateProvider<TContext>(delegates.Distinct()));
 		}
 
 		/// <summary>
@@ -61,6 +102,24 @@
 			=> new AstSelectorDelegateProvider<TContext>(EnumerateDelegates<ISelectableAstDelegate<TContext>, TContext>(container, contractName, traversal), keyComparer);
 
 		/// <summary>
+		/// Creates a single ast selector <see cref="IDelegateProvider{NodeKey, Delegate}"/> based on the delegates
+		/// registered on a <see cref="CompositionContainer"/> under any of several contract names.
+		/// </summary>
+		/// <typeparam name="TContext">The most generic type that may be used as context for any of the
+		/// delegates included in the provider.</typeparam>
+		/// <param name="container">A MEF composition container containing parts with the delegates, under the contract names</param>
+		/// <param name="contractNames">The packs of rules to combine, in order. A null element stands for the default pack.</param>
+		/// <param name="traversal">The default traversal mode for the rules</param>
+		/// <param name="keyComparer">The comparer for the provider's keys, used as in the single pack method.</param>
+		/// <returns>An ast selector delegate provider that uses the delegate candidates from all the packs.</returns>
+		/// <remarks>A repeated contract name counts once, and a delegate found in several packs is included once.</remarks>
+		public static IDelegateProvider<IAst, ISelectableAstDelegate<TContext>> CreateCombinedSelectorProvider<TContext>(this CompositionContainer container, IEnumerable<string> contractNames, Traversal traversal = Traversal.PreOrderLeftRight, IEqualityComparer<object> keyComparer = null)
+			where TContext : ICompositeAwareContext
+			=> new AstSelectorDelegateProvider<TContext>(contractNames.Distinct()
+				.SelectMany(name => EnumerateDelegates<ISelectableAstDelegate<TContext>, TContext>(container, name, traversal))
+				.Distinct(), keyComparer);
+
+		/// <summary>
 		/// Creates an ast selector <see cref="IDelegateProvider{NodeKey, Delegate}"/> for each traversal mode, based on the delegates 
 		/// registered on a <see cref="CompositionContainer"/> under a certain contract name.
 		/// </summary>
@@ -78,8 +137,30 @@
 		{
 			// The comparer accessor is called once per traversal key. When the accessor is null,
 			// each provider gets a null comparer.
-			return CreateAllProviders<IDelegateProvider<IAst, ISelectableAstDelegate<TContext>>, ISelectableAstDelegate<TContext>, TContext, Func<Traversal, IEqualityComparer<object>>>(
-				container, contractName, defaultTraversal, comparerAccessor, (key, delegates, ca) => new AstSelectorDelegateProvider<TContext>(delegates, ca?.Invoke(key)));
+			return CreateAllProviders<IDelegateProvider<IAst, ISelectableAstDelegate<TContext>>, ISelectableAstDelegate<TContext>, Func<Traversal, IEqualityComparer<object>>>(
+				EnumerateDelegates<ISelectableAstDelegate<TContext>, TContext>(container, contractName),
+				defaultTraversal, comparerAccessor, (key, delegates, ca) => new AstSelectorDelegateProvider<TContext>(delegates, ca?.Invoke(key)));
+		}
+
+		/// <summary>
+		/// Creates an ast selector <see cref="IDelegateProvider{NodeKey, Delegate}"/> for each traversal mode, based on the delegates
+		/// registered on a <see cref="CompositionContainer"/> under any of several contract names.
+		/// </summary>
+		/// <typeparam name="TContext">The most generic type that may be used as context for any of the
+		/// delegates included in the providers.</typeparam>
+		/// <param name="container">A MEF composition container containing parts with the delegates, under the contract names</param>
+		/// <param name="contractNames">The packs of rules to combine, in order. A null element stands for the default pack.</param>
+		/// <param name="defaultTraversal">The default traversal mode for the rules</param>
+		/// <param name="comparerAccessor">A function to provide different <see cref="IEqualityComparer{Object}"/>s for each traversal mode.</param>
+		/// <returns>An immutable dictionary with each traversal mode associated with an ast selector delegate provider using
+		/// the candidates from all the packs registered for that traversal mode.</returns>
+		/// <remarks>A repeated contract name counts once, and a delegate is included at most once per provider.</remarks>
+		public static ImmutableDictionary<Traversal, IDelegateProvider<IAst, ISelectableAstDelegate<TContext>>> CreateAllCombinedSelectorProviders<TContext>(this CompositionContainer container, IEnumerable<string> contractNames, Traversal defaultTraversal = Traversal.PreOrderLeftRight, Func<Traversal, IEqualityComparer<object>> comparerAccessor = null)
+			where TContext : ICompositeAwareContext
+		{
+			return CreateAllProviders<IDelegateProvider<IAst, ISelectableAstDelegate<TContext>>, ISelectableAstDelegate<TContext>, Func<Traversal, IEqualityComparer<object>>>(
+				contractNames.Distinct().SelectMany(name => EnumerateDelegates<ISelectableAstDelegate<TContext>, TContext>(container, name)),
+				defaultTraversal, comparerAccessor, (key, delegates, ca) => new AstSelectorDelegateProvider<TContext>(delegates.Distinct(), ca?.Invoke(key)));
 		}
 
 
@@ -115,13 +196,12 @@
 		/// Groups the delegates by traversal key, then builds one provider per key. Traversal modes
 		/// that no delegate maps to get no entry, so callers must handle a missing key.
 		/// </summary>
-		private static ImmutableDictionary<Traversal, TProvider> CreateAllProviders<TProvider, TDelegate, TContext, TData>(CompositionContainer container, string contractName, Traversal defaultTraversal, TData data, Func<Traversal, IEnumerable<TDelegate>, TData, TProvider> factory)
-			where TContext : ICompositeAwareContext
+		private static ImmutableDictionary<Traversal, TProvider> CreateAllProviders<TProvider, TDelegate, TData>(IEnumerable<(TDelegate, Traversal)> candidates, Traversal defaultTraversal, TData data, Func<Traversal, IEnumerable<TDelegate>, TData, TProvider> factory)
 		{
 			var dictionary = new Dictionary<Traversal, List<TDelegate>>();
-			// Unlike the filtering overload, this one does no traversal filtering. Every part with
-			// a compatible context is grouped under a key derived from its required traversal.
-			foreach (var (ast, traversal) in EnumerateDelegates<TDelegate, TContext>(container, contractName))
+			// No traversal filtering happens here. Every candidate is grouped under a key derived
+			// from its required traversal.
+			foreach (var (ast, traversal) in candidates)
 			{
 				// If a delegate can be used for multiple traversal modes, use the default one
 				var key = (traversal & defaultTraversal) == traversal ? defaultTraversal : traversal;
